The async parser test holds a failed parse only to its null result. It never checks that a failure keeps the same contract as a success. Parse should return null at once and report nothing before returning, then complete on a later frame, and complete only once.

The first half of AsyncParserCompletesOnALaterFrame pins the whole contract for good data. Parse returns null, no event fires during the call, the event arrives after Time.frameCount has advanced, and two more frames do not raise it again. The failure half checks much less. It calls bad.Parse("bad", new TextAsset("[1]"), 1f) and throws away the return value. It then waits with FramesUntil(() => events.Count > 1) and checks only that events[1] is null.

Two kinds of wrong parser would pass that half today. One finds that "[1]" is not an object straight away, inside Parse, and raises completeEvent with null before returning. The other reports the failure on every frame. In the first case events already holds 2 entries when Parse returns, FramesUntil exits at once without running a frame, and Assert.Null(events[1]) still passes. Error paths are where such shortcuts usually creep in, so this is the half that most needs the checks.

I am not adding a separate test with fresh state. Instead I repeat the first half's checks on the bad parser, keeping the shared events list. Before Parse I reset frame to Time.frameCount, assert that Parse returns null, and assert that events still holds a single entry, so nothing was reported synchronously. After FramesUntil I assert that the frame count has moved past frame. After two extra frames I assert the count is exactly 2. Both parsers add to the same list, so that last check also confirms the good parser stayed quiet. The opening comment on this half now states these rules, so it matches what is checked.

Here is the synchronous-failure example. Today it gives events.Count of 2 right after Parse, FramesUntil exits without a frame, and the test passes. With the new checks, Assert.Single(events) fails at once. A parser that repeats its failure would pass today but fail the final Assert.Equal(2, events.Count). Because events holds exactly one entry before the wait, FramesUntil must run at least one frame, so the later-frame assertion is meaningful.

@@ -90,13 +90,21 @@
         TestGame.Frames(2);
         Assert.Single(events);
 
-        // Data that fails to parse still completes, with null.
+        // Data that fails to parse still completes, with null, under the same rules as good data:
+        // Parse returns null at once, the event arrives on a later frame, and it arrives once.
         var bad = new DragonBonesDataAsyncParser();
         bad.completeEvent += events.Add;
+        frame = Time.frameCount;
         // "[1]" is a JSON array where an object is expected.
-        bad.Parse("bad", new TextAsset("[1]"), 1f);
+        Assert.Null(bad.Parse("bad", new TextAsset("[1]"), 1f));
+        // A failure found inside Parse must not be reported before Parse returns.
+        Assert.Single(events);
         FramesUntil(() => events.Count > 1);
+        Assert.True(Time.frameCount > frame);
         Assert.Null(events[1]);
+        // Neither the failed parser nor the first one may report again.
+        TestGame.Frames(2);
+        Assert.Equal(2, events.Count);
     }
 
     [Fact]
